When a PUSCH grant message carries aggregated samples and the final one has the resource block count 32639, nothing is emitted, even if earlier samples hold usable counts. Both the plain and the carrier-aggregation message should yield the most recent usable count instead, so valid measurements are not lost. A carrier-aggregation message that announces samples but has an empty sample list should yield nothing rather than fail.

In the aggregated branch, both handlers take `Samples.Last()` first and compare its count with 32639 afterwards. The order is the problem: the choice of sample is made before anyone asks whether that sample is usable. One trailing 32639 therefore discards the whole message. The code treats 32639 as a value that must never be emitted, so it is probably the marker for a missing count, and a missing count at the end says nothing against the counts before it.

With plain samples of 10, 12 and 32639, the present lines pick 32639, fail the comparison and never call `CreateIfChanged`. If I filter first and take the last of what remains, the candidates are 10 and 12, and 12 goes out with `msg.UtcTime`. With 10, 12 and 14, both forms pass on 14, so messages that end in a usable sample behave as they do today. With nothing but 32639 in the list, the filtered list is empty and nothing is emitted, again as now.

The carrier-aggregation handler has the same flaw on `PuschRb0Num`, plus a smaller one of its own. Its guard reads `NumberOfSamples`, while `Last()` depends on `Samples` really having an element. If the count says 2 and the list is empty, `Last()` throws. Checking the filtered list before taking its last element covers that as well. I keep the `NumberOfSamples >= 1` condition, because dropping it would start emitting values for messages that announce no samples, and that is a different decision from the one I am making here.

I considered `LastOrDefault` with a predicate, which is shorter, but it needs a null comparison that only works if the sample types are classes, and these lines don't settle that. Filtering into a list and asking `Any()` works either way and uses the LINQ style already here. Walking the samples backwards through `Reverse()` is also risky, since on a `List` that name resolves to the in-place method that returns nothing. A shared helper for both handlers would need a selector, because the sample types and the property names differ, and that is more machinery than two short filters deserve. Emitting every usable sample would be a larger change in behaviour: the message supplies one `UtcTime` here, and the handler is written to give one value per message.

The comments have to follow the code. The header says the fallback is the last aggregated sample, and the plain handler's comment describes the loss of 10 and 12 as the expected result, so both become false, as does the remark about relying on the count matching the list. Tests should pin down, for each message type, a trailing 32639 after valid counts, a 32639 in the middle, a list holding only 32639, and a list ending in a valid count. The carrier-aggregation handler also needs a case with a positive `NumberOfSamples` and an empty `Samples`.

@@ -1,9 +1,9 @@
 /*
  * Derives the number of PUSCH resource blocks from HiSilicon PUSCH grant messages in plain and
  * carrier-aggregation form, and emits it through CreateIfChanged on the shared resource-blocks
- * composer. Both handlers prefer the non-aggregated sample, fall back to the last aggregated
- * sample, and skip any value equal to 32639. Other messages go to the base task offered in the
- * same choice.
+ * composer. Both handlers prefer the non-aggregated sample and fall back to the last aggregated
+ * sample whose value is not 32639; that value is never emitted. Other messages go to the base
+ * task offered in the same choice.
  */
 using System.Linq;
 
@@ -45,12 +45,17 @@
                 }
                 else if (msg.OptionalAggregated != null && msg.OptionalAggregated.Samples.Any())
                 {
-                    // Only the final aggregated sample counts, and only if it is not 32639. For
-                    // example, samples with counts 10, 12 and 32639 yield nothing, even though the
-                    // earlier two were valid.
-                    IePuschInformation puschInformation = msg.OptionalAggregated.Samples.Last();
-                    if (puschInformation.PuschRbNum != 32639)
+                    // The last aggregated sample that is not 32639 counts. For example, samples
+                    // with counts 10, 12 and 32639 yield 12. Nothing is emitted when every sample
+                    // is 32639.
+                    var validSamples = msg.OptionalAggregated.Samples
+                        .Where(sample => sample.PuschRbNum != 32639)
+                        .ToList();
+                    if (validSamples.Any())
+                    {
+                        IePuschInformation puschInformation = validSamples.Last();
                         this.CreateIfChanged(msg.UtcTime, (byte)puschInformation.PuschRbNum);
+                    }
                 }
             }
         }
@@ -68,11 +73,17 @@
             }
             else if (msg.OptionalAggregated != null && msg.OptionalAggregated.NumberOfSamples >= 1)
             {
-                // Here the size is checked through NumberOfSamples, not Any(). Last() needs
-                // Samples to be non-empty, so this relies on that count matching the list.
-                IePuschInformationCa puschInformationCa = msg.OptionalAggregated.Samples.Last();
-                if (puschInformationCa.PuschRb0Num != 32639)
+                // As in the plain handler, the last sample that is not 32639 counts. The filtered
+                // list is checked before Last(), so an empty Samples list yields nothing even if
+                // NumberOfSamples says otherwise.
+                var validSamples = msg.OptionalAggregated.Samples
+                    .Where(sample => sample.PuschRb0Num != 32639)
+                    .ToList();
+                if (validSamples.Any())
+                {
+                    IePuschInformationCa puschInformationCa = validSamples.Last();
                     this.CreateIfChanged(msg.UtcTime, (byte)puschInformationCa.PuschRb0Num);
+                }
             }
         }
     }
